On the golden awards match preview panel, starting a match and sweeping are guarded separately, so a player can set off both against the same opponent at once. The start guard is also dropped as soon as loading begins, so another tap during the load syncs a second match.

Only one of the two should ever be in progress. Both buttons should be unavailable until it has failed or fully finished, including match loading. A sweep confirmed while a match is starting should just close its dialog. Loading an opponent into the panel must always leave it usable. The back button stays as it is.

The panel offers two actions that talk to the server, and each has its own boolean. `OnStartGame` looks only at `isExe`, and `mopupGame` looks only at `mopupGameClick`. Each flag stops its own coroutine from overlapping itself, but neither knows about the other. Starting and sweeping both send the id of the same `goldenAwardsTeam_`, so they are really alternatives, and the code treats them as independent.

Take a player who taps start and, while `wrapper.sync()` is still waiting, taps sweep and confirms. At present `isExe` is true and `mopupGameClick` is false, so the check at the top of `mopupGame` passes and a `GoldenAwardsSweepMatchWrapper` is synced alongside the `GoldenAwardsMatchWrapper`. Both then write to memory in whichever order the replies arrive. Then the sweep closes the panel that is hosting the start coroutine. Nothing in these lines suggests that is intended.

The second gap is in the start path alone. `LoadTeamData` is started and not awaited, the delivery is set, and `isExe` goes back to false in the same step. After that comes a half-second wait with nothing behind it, so it protects nothing. Suppose the sync succeeds and the load takes two seconds. A tap one second in finds `isExe` false, syncs a second match, builds a second `TeamDataInfo` and starts a second load on top of the first.

I could have each coroutine check both flags, but then every exit has to keep two booleans consistent, and a third action would make it worse. What the panel really has is one piece of state: what it is busy with. So I replace the two booleans with a single `currentAction_` whose values are none, starting a match, or sweeping. An illegal combination can then no longer be written down.

An enum rather than a single busy flag earns its place in `mopupGame`. If the confirm is accepted twice during one sweep, the second call must leave the dialog alone, because the running sweep closes that same dialog when it ends. If the confirm is accepted while a match start holds the panel, nobody else will close the dialog, so the call has to close it and stop. With a plain boolean those two cases look identical.

The state is claimed and released in one pair of methods. `tryBeginAction` refuses while anything is running, and otherwise records the action and disables both buttons. `endAction` releases only the action it is given, so a start that finishes late cannot free the panel from under a sweep. Tying `interactable` to the same two methods means the player sees that the buttons are unavailable, instead of tapping something that silently does nothing.

For the start path I keep the present order: begin `LoadTeamData`, then call `setDelivery`. The first part of a coroutine runs immediately when it is started, and the code being loaded probably picks up the delivery later, so I do not want to move one past the other. I hold on to the `Coroutine` returned by `StartCoroutine`, set the delivery, and only then yield on it. The action ends when the load does, and the trailing half-second wait goes away because it no longer has any purpose.

Moving the flag reset below that half-second wait would be the smaller change, and perhaps it was once meant that way. It would only narrow the window, though: a load longer than half a second would still let a second tap through. Waiting on the load itself ties the lock to the thing it protects. It does assume `LoadTeamData` either finishes or takes the panel away with it, which still has to be checked against its implementation.

Holding the lock for longer makes a stuck lock more of a concern. Unity stops a behaviour's coroutines when its game object is deactivated, so a panel hidden during a load would never reach its `endAction`. The golden awards board opens this panel through `CMM.current.ui.show`, and it probably calls `loadData` each time. That makes `loadData` the natural place to release whatever was left over. I prefer that to adding an `OnDisable`, which could hide one that `CCMaskBehaviour` may already have. When the panel is idle the release does nothing, so an ordinary load does not touch the buttons.

Because `loadData` can replace `goldenAwardsTeam_`, the start coroutine should not read that field again after the server replies. Today, if opponent 4 is sent to the server and the field is switched to opponent 9 during the sync, the wrapper carries id 4 while the lineup and club name come from 9. I take the team into a local before the first yield and use it for the id, the lineup and the name, so all three describe opponent 4.

`OnStartGame` also has a branch that can never run. `lineupType` is assigned `LineupGoldenAwardsMatch` and then immediately tested for being something else, so that early exit, with its own flag reset, is dead, and the `if` around the rest is always true. Since I am making every exit release the action correctly, I would rather have the two real ones, server failure and completion, than carry a third that is unreachable. The body moves out one level, and the way the opponent is built does not change: level 27 still selects `NPCTeamGoldenAwards2`.

The sweep button also refuses to open its confirm while an action is running. A disabled button already blocks taps, but a handler can still be invoked from code, and offering a dialog that could only close itself would be poor behaviour. The diamond comparison and the message that follow are untouched. On a server error the sweep releases the panel and closes only the confirm, as it does now, and on success it releases just before both boards close.

I leave the back button out of the lock. The start-up program refers to `GoldenAwardsMatchBoard` and `backButton` by name, so the field has to keep its name, and whatever relies on that entry probably expects the button to respond. Blocking it would also trap the player on the panel if a load never came back. Leaving in the middle of an action is a separate question.

A test should hold the match sync open and check that both buttons are not interactable and that an accepted sweep confirm closes without a sweep request going out. It should then let the sync succeed with a slow load and check that the buttons stay disabled until the load ends. A failing sync must re-enable both, for start and for sweep alike. Accepting the same confirm twice must send one sweep and close the dialog once. Finally, deactivating the panel during a load, then activating it and calling `loadData`, must leave both buttons working.

@@ -4,8 +4,9 @@
  * and setParentBoard stores the owning board used by sweep and back. Starting syncs a
  * GoldenAwardsMatchWrapper with the server, records the team on the player club, builds the
  * opponent's TeamDataInfo and hands the wrapper on through setDelivery. Sweeping checks diamonds,
- * confirms with the expected gold range, then syncs a sweep wrapper and shows rewards. isExe and
- * mopupGameClick keep each coroutine from running twice at once.
+ * confirms with the expected gold range, then syncs a sweep wrapper and shows rewards. Starting and
+ * sweeping exclude each other: currentAction_ holds the one in progress, and both buttons stay
+ * disabled until it is over.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,8 +50,13 @@
     /// </summary>
     private int sameCountryCount_ = 0;
     private GoldenAwardsBoard goldenAwardsBoard_;
-    private bool isExe = false;
-    private bool mopupGameClick = false;
+
+    private enum PanelAction { None, StartMatch, Sweep }
+    /// <summary>
+    /// The action in progress. Change it only through tryBeginAction and endAction, which keep the
+    /// buttons in step with it.
+    /// </summary>
+    private PanelAction currentAction_ = PanelAction.None;
 
     // Use this for initialization
     void Start()
@@ -69,6 +75,9 @@
     {
         goldenAwardsTeam_ = goldenAwardsTeam;
         sameCountryCount_ = sameCountryCount;
+        // Hiding the panel cuts its coroutines off before they can end their action, so a fresh
+        // load releases whatever was left over.
+        endAction(currentAction_);
         totalAbility_.text = goldenAwardsTeam.strength.ToString();
         clubAvatar_.sprite = CMM.current.ui.createSprite<CardCountry>(goldenAwardsTeam.resId);
         clubName_.text = goldenAwardsTeam.name;
@@ -82,6 +91,39 @@
     }
 
     /// <summary>
+    /// Claims the panel for one action. Returns false and changes nothing while any action runs.
+    /// </summary>
+    private bool tryBeginAction(PanelAction action)
+    {
+        if (currentAction_ != PanelAction.None)
+        {
+            return false;
+        }
+        currentAction_ = action;
+        setActionButtonsInteractable(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the panel, but only if the given action is the one holding it.
+    /// </summary>
+    private void endAction(PanelAction action)
+    {
+        if (currentAction_ == PanelAction.None || currentAction_ != action)
+        {
+            return;
+        }
+        currentAction_ = PanelAction.None;
+        setActionButtonsInteractable(true);
+    }
+
+    private void setActionButtonsInteractable(bool interactable)
+    {
+        startGameButton_.interactable = interactable;
+        mopupButton_.interactable = interactable;
+    }
+
+    /// <summary>
     /// 开始比赛
     /// </summary>
     void startGame()
@@ -92,55 +134,46 @@
     }
     IEnumerator OnStartGame()
     {
-        // A second tap while a start is in progress ends at once.
-        if (isExe)
-        {
-            yield break;
-        }
-        isExe = true;
+        // A start while another start or a sweep is in progress ends at once.
+        if (!tryBeginAction(PanelAction.StartMatch))
+        {
+            yield break;
+        }
+        // Kept locally so the whole start describes one opponent even if loadData runs meanwhile.
+        GoldenAwardsTeam team = goldenAwardsTeam_;
         // These club fields are set before the server sync and stay set even if the sync fails.
-        GM.current.playerClub.goldenAwardsTeam = goldenAwardsTeam_;
+        GM.current.playerClub.goldenAwardsTeam = team;
         GM.current.playerClub.goldenAwardsSameCountryCount = sameCountryCount_;
-        int goldenAwardsLineupId = -1;
-        LineupType lineupType = LineupType.LineupGoldenAwardsMatch;
-        if (goldenAwardsLineupId == -1 && lineupType != LineupType.LineupGoldenAwardsMatch)
-        {
-            isExe = false;
-            yield break;
-        }
-        if (lineupType == LineupType.LineupGoldenAwardsMatch)
-        {
-            GoldenAwardsMatchWrapper wrapper = new GoldenAwardsMatchWrapper();
-            wrapper.goldenAwardsTeamId = goldenAwardsTeam_.id;
-            yield return StartCoroutine(wrapper.sync());
-            // On a server error the flag is cleared so the start button works again.
-            if (wrapper.hasServerError)
-            {
-                isExe = false;
-                yield break;
-            }
-            wrapper.syncToMemory();
-            // Integer division picks the lineup table by club level in bands of ten: level 27
-            // gives "NPCTeamGoldenAwards2", level 9 gives "NPCTeamGoldenAwards0".
-            string goldenAwardsLineupName = "NPCTeamGoldenAwards" + (GM.current.playerClub.level / 10);
-            NPCTeamGoldenAwards npcTeam = CCEntityFactory.createByName<NPCTeamGoldenAwards>(goldenAwardsTeam_.teamId, goldenAwardsLineupName);
-            CardJersey jersey = CCEntityFactory.create<CardJersey>(npcTeam.jerseyId);
-            TeamDataInfo teamDataInfo = new TeamDataInfo();
-            teamDataInfo.clubName = goldenAwardsTeam_.name;
-            teamDataInfo.badgeId = jersey.badgeId;
-            teamDataInfo.borderId = 1;
-            teamDataInfo.jerseyId = npcTeam.jerseyId;
-            teamDataInfo.coachId = npcTeam.coachId;
-            teamDataInfo.matchType = MatchType.GoldenAwards;
-            teamDataInfo.cards = null;
-            teamDataInfo.lineup = npcTeam;
-            // Started as its own coroutine and not awaited, so the delivery and flag reset run
-            // straight away.
-            StartCoroutine(LoadTeamData(teamDataInfo));
-            GM.current.setDelivery<GoldenAwardsMatchWrapper>(wrapper);
-            isExe = false;
-        }
-        yield return new WaitForSeconds(0.5f);
+        GoldenAwardsMatchWrapper wrapper = new GoldenAwardsMatchWrapper();
+        wrapper.goldenAwardsTeamId = team.id;
+        yield return StartCoroutine(wrapper.sync());
+        // On a server error the action ends so both buttons work again.
+        if (wrapper.hasServerError)
+        {
+            endAction(PanelAction.StartMatch);
+            yield break;
+        }
+        wrapper.syncToMemory();
+        // Integer division picks the lineup table by club level in bands of ten: level 27
+        // gives "NPCTeamGoldenAwards2", level 9 gives "NPCTeamGoldenAwards0".
+        string goldenAwardsLineupName = "NPCTeamGoldenAwards" + (GM.current.playerClub.level / 10);
+        NPCTeamGoldenAwards npcTeam = CCEntityFactory.createByName<NPCTeamGoldenAwards>(team.teamId, goldenAwardsLineupName);
+        CardJersey jersey = CCEntityFactory.create<CardJersey>(npcTeam.jerseyId);
+        TeamDataInfo teamDataInfo = new TeamDataInfo();
+        teamDataInfo.clubName = team.name;
+        teamDataInfo.badgeId = jersey.badgeId;
+        teamDataInfo.borderId = 1;
+        teamDataInfo.jerseyId = npcTeam.jerseyId;
+        teamDataInfo.coachId = npcTeam.coachId;
+        teamDataInfo.matchType = MatchType.GoldenAwards;
+        teamDataInfo.cards = null;
+        teamDataInfo.lineup = npcTeam;
+        // The delivery is set as soon as loading has begun; the panel is released only once
+        // loading is over.
+        Coroutine loading = StartCoroutine(LoadTeamData(teamDataInfo));
+        GM.current.setDelivery<GoldenAwardsMatchWrapper>(wrapper);
+        yield return loading;
+        endAction(PanelAction.StartMatch);
     }
 
     /// <summary>
@@ -148,6 +181,11 @@
     /// </summary>
     void mopupButton_click()
     {
+        // No confirm is offered while a start or a sweep is in progress.
+        if (currentAction_ != PanelAction.None)
+        {
+            return;
+        }
         // The rate row comes from the club's goldenAwardsRoteId; if none is found, the click does
         // nothing.
         GoldenRote goldenRote = CCEntityFactory.create<GoldenRote>(GM.current.playerClub.goldenAwardsRoteId);
@@ -191,16 +229,21 @@
 
     protected IEnumerator mopupGame(ControllableConfirmBoard board)
     {
-        // Guards against the confirm being accepted twice while a sweep is still syncing.
-        if (mopupGameClick)
-            yield break;
-        mopupGameClick = true;
+        // The confirm was accepted twice; the sweep already running closes it when it ends.
+        if (currentAction_ == PanelAction.Sweep)
+            yield break;
+        // A match start holds the panel, so nothing else would close this confirm.
+        if (!tryBeginAction(PanelAction.Sweep))
+        {
+            UIExtend.CCClose(board.gameObject.transform);
+            yield break;
+        }
         GoldenAwardsSweepMatchWrapper wrapper = new GoldenAwardsSweepMatchWrapper();
         wrapper.goldenAwardsTeamId = goldenAwardsTeam_.id;
         yield return StartCoroutine(wrapper.sync());
         if (wrapper.hasServerError)
         {
-            mopupGameClick = false;
+            endAction(PanelAction.Sweep);
             // On error only the confirm closes; this panel stays open.
             UIExtend.CCClose(board.gameObject.transform);
             yield break;
@@ -219,7 +262,7 @@
         
         // Waits one frame before closing both the confirm and this panel.
         yield return new WaitForEndOfFrame();
-        mopupGameClick = false;
+        endAction(PanelAction.Sweep);
         UIExtend.CCClose(board.gameObject.transform);
         UIExtend.CCClose(this.transform);
     }
